The ship skin names are written out twice, once against skin and color indices and once against flat positions. Adding or reordering a skin means changing both by hand, and nothing keeps them in step. The name a ship reports as its current skin is also kept apart from the recorded choice, so it can be an unknown name or a skin the ship no longer has. List each name once, and make the reported name always follow the recorded skin, including while UpdatePlayerShipIcons is raised. It should be empty when no named skin is recorded. Existing name and index lookups must give the same answers.

The class translates between three ways of naming a skin: a string such as evil_green, a pair of skin and color indices, and a flat index. Today each direction has its own hand-written table. GetShipSkinIndices is a switch from string to pair, and GetSkinNameByIndex builds a dictionary from flat index to string. Both hold the same nine names.

The only link between the tables is a formula in comments, skinIndex * 3 + colorIndex. If someone adds a skin to the switch and forgets the dictionary, the name resolves to a pair but its flat index yields an empty string. If someone swaps two entries in one place only, both lookups still succeed and quietly disagree, which is worse. The shop depends on both directions, comparing names by flat index and turning the player ship's current name back into a pair, so a mismatch there would point at the wrong skin.

The second weakness has the same shape. The recorded choice is the pair currentSkinIndex and currentColorSchemeIndex, but currentSkinName is a separate field, assigned only on the last line of SetSkinWithName. It holds whatever string the caller passed, and the old comment says so: the name is stored even when it is unknown and the ship falls back to the default skin.

That gives wrong answers in ordinary sequences. Calling SetSkinWithName with "tron_blue" and then with "gold" sends -1, -1 to SetSkin, which means the default skin, yet GetCurrentSkinName returns "gold". A reset through UseDefaultSkin(false), which Ship uses, is given no name at all, so the field keeps the last one. A direct SetSkin with indices has no name to store either.

There is also a timing problem. A recorded change raises UpdatePlayerShipIcons, and that happens inside SetSkin, before SetSkinWithName reaches its assignment. A listener that asks for the current name while handling the event gets the previous one. Moving the assignment above the call would fix that order but would still store unknown names and still miss the paths that carry no name.

So I want one list of names, and no stored name. The list is a static array, skinNames, ordered by flat index, with ColorsPerSkin holding the 3 that was written into the comments. A position in the array is the flat index, so division and remainder give the pair, and multiplication and addition go back. No index is typed next to a name any more, so there is none to get wrong.

I considered keeping a dictionary and building the reverse one from it. That still puts a number beside every name and needs a second collection for nine entries. A jagged array with one row per skin would read well, but the flat index assumes three colors per skin, and ShipIconRenderer splits its own index with / 3 and % 3. Rows of other lengths would suggest a freedom that the numbering does not have.

For the string lookup I use Array.IndexOf. The switch sends a null name to its default branch and returns -1, -1, whereas a dictionary's TryGetValue would throw on null. That matters because the shop passes the player ship's current name straight into GetSkinIndicesbyName, and a ship without a skin may well have had none to give. Array.IndexOf simply reports that null is not in the list, and its string comparison is exact, like the switch.

Working one name through both versions: "evil_green" hits its case today and returns {2,1}. In the list it sits at position 7, and 7 / 3 is 2 while 7 % 3 is 1, so the result is again {2,1}. GetSkinNameByIndex(7) gives "evil_green" before and after. Indices -1 and 9 still give an empty string, since the bound is now the array's length of nine instead of the dictionary's count of nine. Each pair lookup still returns a fresh array, so a caller that modifies its result affects nobody else.

GetCurrentSkinName then converts the recorded pair into a flat index and asks GetSkinNameByIndex for the name. With nothing recorded the pair is -1, -1, the flat index is -1 and the answer is empty. In the "tron_blue" then "gold" sequence the answer becomes empty as soon as the default is recorded. Because the indices are recorded before the event goes out, listeners see the new name too. Shooting-only swaps leave the recorded pair alone, so they cannot disturb it.

The conversion needs one guard. The color arrays are set up outside this code, so a skin could carry a fourth color. Pair 0, 3 would multiply out to 3, which is the position of "cute_blue", and the ship would claim a different skin. GetFlatSkinIndex therefore returns -1 for any color at or beyond ColorsPerSkin, as well as for negative values. A fourth skin needs no extra check: pair 3, 0 gives 9, which is past the list and yields the empty string.

I choose an empty string over null for "no named skin" because GetSkinNameByIndex already answers that way. The shop compares names from that lookup with the current one, so two different spellings of "none" would be a trap. The visible consequence is that a ship that has never had a skin now reports an empty name instead of null. Callers of GetCurrentSkinName should be checked for a null test; passing the empty name to GetSkinIndicesbyName gives -1, -1, just as null does.

Some leftovers go with the rewrite. The static art dictionary is declared but has no part in either lookup, and once it and the local dictionary are gone, System.Collections.Generic has no remaining purpose here. The header comment and the comments on the recorded indices and in SetSkinWithName describe the old arrangement, so they have to say where names now come from. Public signatures stay as they are.

A test should walk flat indices 0 to 8, take each name, turn it into a pair and check that the pair multiplies back to the same index. It should also pin "evil_green" to {2,1} literally, so a reordering of the list that moves that name cannot pass unnoticed, and cover null, an unknown name, -1 and 9. On a ship with its renderers in place, I would check the current name after a named skin, after an unknown name, after a reset, after a choice by indices and from inside an UpdatePlayerShipIcons handler.

@@ -1,13 +1,13 @@
 /*
  * Applies cosmetic skins to a ship's body, roof and optional extra meshes. A skin index picks an
  * entry of skins, a color index picks matching entries of its material arrays, and -1 for both
- * means the default materials. Skin names map to index pairs, and the flat name list follows
- * skinIndex * 3 + colorIndex. A skin change outside shooting records the indices, updates the icon
- * renderer and raises UpdatePlayerShipIcons. A shooting change only swaps materials, so
- * SetCurrentSkin can restore the recorded choice.
+ * means the default materials. Skin names live in one list, skinNames, ordered by
+ * skinIndex * 3 + colorIndex, and every lookup between a name, an index pair and a flat index
+ * reads that list. A skin change outside shooting records the indices, updates the icon renderer
+ * and raises UpdatePlayerShipIcons; the current skin name is derived from the recorded indices. A
+ * shooting change only swaps materials, so SetCurrentSkin can restore the recorded choice.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -71,6 +71,32 @@
 	/// Raised after a recorded skin change, but not for shooting-only swaps.
 	/// </summary>
 	public static event Action UpdatePlayerShipIcons;
+
+	/// <summary>
+	/// Every skin takes this many consecutive places in skinNames, one per color.
+	/// </summary>
+	private const int ColorsPerSkin = 3;
+
+	/// <summary>
+	/// The only list of skin names. The position of a name is its flat index,
+	/// skinIndex * ColorsPerSkin + colorIndex, so the order must match skins and the material
+	/// arrays of each skin. New skins go at the end, with all of their colors.
+	/// </summary>
+	private static readonly string[] skinNames = new string[]
+	{
+		// Skin 0
+		"tron_blue",
+		"tron_orange",
+		"tron_green",
+		// Skin 1
+		"cute_blue",
+		"cute_orange",
+		"cute_green",
+		// Skin 2
+		"evil_blackwhite",
+		"evil_green",
+		"evil_grey"
+	};
 
 	public Skin[] skins;
 
@@ -84,15 +110,14 @@
 	public Vector3 positionForRendering;
 
 	/// <summary>
-	/// -1 means no skin is recorded and the default materials are in use.
+	/// -1 means no skin is recorded and the default materials are in use. Together with
+	/// currentColorSchemeIndex this is the only record of the choice; GetCurrentSkinName derives
+	/// the name from the pair.
 	/// </summary>
 	private int currentSkinIndex = -1;
 	private int currentColorSchemeIndex = -1;
 
 	private Skin activeSkin;
-	private string currentSkinName;
-
-	private static Dictionary<string, int> art;
 
 	void Awake ()
 	{
@@ -131,11 +156,10 @@
 
 	public void SetSkinWithName(string skinName, bool isPlayer = true)
 	{
-		// Unknown names give -1, -1, which SetSkin treats as the default skin; the name is stored
-		// either way.
+		// Unknown names give -1, -1, which SetSkin treats as the default skin. The name itself is
+		// not stored, because GetCurrentSkinName derives it from the indices SetSkin records.
 		int[] shipIndices = GetShipSkinIndices(skinName);
 		SetSkin(shipIndices[0], shipIndices[1], isPlayer);
-		this.currentSkinName = skinName;
 	}
 
 	public void SetSkin(int skinIndex, int colorIndex, bool isPlayer = true, bool forShooting = false)
@@ -228,9 +252,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the recorded skin. Empty when no skin is recorded or the recorded pair has no name.
+	/// Shooting-only swaps do not affect it.
+	/// </summary>
 	public string GetCurrentSkinName ()
 	{
-		return this.currentSkinName;
+		return GetSkinNameByIndex(
+			GetFlatSkinIndex(this.currentSkinIndex, this.currentColorSchemeIndex));
 	}
 
 	// Receive value between 0(invisible) and 1(totally visible)
@@ -251,31 +280,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Flat index of an index pair, or -1 when the pair cannot have a name. The result can lie past
+	/// the end of skinNames if the ship has more skins than there are names.
+	/// </summary>
+	private static int GetFlatSkinIndex (int skinIndex, int colorIndex)
+	{
+		// A color past ColorsPerSkin would otherwise land on a name of the next skin.
+		if (skinIndex < 0 || colorIndex < 0 || colorIndex >= ColorsPerSkin)
+		{
+			return -1;
+		}
+
+		return skinIndex * ColorsPerSkin + colorIndex;
+	}
+
+	/// <summary>
+	/// Skin index and color index of a name, in a new array on every call. Unknown names and null
+	/// give {-1,-1}.
+	/// </summary>
 	private static int[] GetShipSkinIndices (string skinName)
 	{
-		switch (skinName)
-		{
-		case "tron_blue":
-			return new int[]{0,0};
-		case "tron_orange": 
-			return new int []{0,1};
-		case "tron_green": 
-			return new int[]{0,2};
-		case "cute_blue": 
-			return new int []{1,0};
-		case "cute_orange": 
-			return new int [] {1,1};
-		case "cute_green": 
-			return new int []{1,2};
-		case "evil_blackwhite": 
-			return new int []{2,0};
-		case "evil_green": 
-			return new int[]{2,1};
-		case "evil_grey": 
-			return new int []{2,2};
-		default:
-			return new int [] {-1,-1};
-		}
+		int index = Array.IndexOf(skinNames, skinName);
+		if (index < 0)
+		{
+			return new int[]{-1,-1};
+		}
+
+		return new int[]{index / ColorsPerSkin, index % ColorsPerSkin};
 	}
 
 	public static int[] GetSkinIndicesbyName(string name)
@@ -289,24 +321,11 @@
 	/// </summary>
 	public static string GetSkinNameByIndex (int index)
 	{
-		// The dictionary is rebuilt on every call.
-		Dictionary<int, string> artIndexToArtName = new Dictionary<int, string>() { 
-			{0, "tron_blue" },
-			{1, "tron_orange" },
-			{2, "tron_green" },
-			{3, "cute_blue" },
-			{4, "cute_orange" },
-			{5, "cute_green" },
-			{6, "evil_blackwhite" },
-			{7, "evil_green" },
-			{8, "evil_grey" }
-		};
-
-		if (index < 0 || index >= artIndexToArtName.Count) 
+		if (index < 0 || index >= skinNames.Length)
 		{
 			return string.Empty;
 		}
 
-		return artIndexToArtName [index];
+		return skinNames[index];
 	}
 }
